A timed run does not always end when its time limit is reached. If the live display has already passed the limit when the limit timer fires, for example 30.1 against 30, the clock stops but the run is never finished, and the display is left reading 30.100. A run recorded that way also skips the question about how many pieces are left.

Every run that reaches its limit should end by itself and be scored and stored with exactly the limit as its time. The live time should never pass the limit, and limits with a tenth of a second, or of two minutes and more, should behave the same way.

The trouble sits in Timer2_Tick. It switches off both timers, then decides whether to finish the run by looking at the text in Text_Time instead of at the fact that the limit timer has fired. It parses the displayed text, subtracts the whole-second limit, and calls Button_Test_Click only when the difference is zero or negative. When the display is already past the limit, nothing ends the run, and since both timers are off by then, nothing in this handler will try again.

With a limit of 30 and a display of 29.9, overrun comes out as -100, Button_Test_Click is called, and the text becomes 30.0. With a display of 30.1, overrun is 100, the call is skipped, and the text is built from "30", a dot and "100", so the field reads 30.100. The second case needs no exotic conditions. Timer1 and Timer2 are separate form timers, Timer1 is enabled first, and a short stall in the interface around the limit is enough for Timer1 to write 30.1 before Timer2 gets its turn.

The damage does not stop at the hang. If the operator then ends the run by hand and the text still reads 30.100, SetResult parses it as 30.1, stores that as TestTime and scores it. It also asks for the number left only when the displayed time equals the limit exactly, so 30.1 against 30 misses the Form_OutNumber dialog and the count left is recorded as 0. A patient who ran out of time would look like one who left nothing over.

There is a related weakness with limits that are not whole seconds. Start_Record arms Timer2 from the full value in TextBox_TestTime, so a limit of 30.5 fires after 30500 ms, but Timer2_Tick cuts the same value down to 30. A display of 30.4 then gives an overrun of 400 and the run is left open. That is the same mistake again: two readings of one limit that disagree.

The core of the fix is that Timer2_Tick stops asking. When that timer fires the limit has passed by definition, so it always calls Button_Test_Click for the current sequence position and then shows the limit. I keep the call before the text is written, as it is now, because the click handler probably touches the run state and I have no reason to change what it finds in Text_Time. For the 30.1 case the handler now ends the run and the field reads 30.0, the same outcome as for 29.9.

I could merely drop the overrun condition and leave the rest, but Timer1 could still put 30.1 on the screen for a moment, and an operator who stops the run in that moment would get the wrong stored time. So the live display is held at the limit as well. GetRunLimit gives the limit, ShowRunTime writes a time capped by it, and GetRunTime reads the displayed time back under the same cap. Three small helpers seem right here because the rule is needed in several handlers, and separate spellings of it are what caused this.

GetRunLimit rounds to a tenth of a second, because a tenth is all the display can show. Without that, a limit of 30.25 could never equal any displayed time. Start_Record takes its interval from the same helper, so the timer is armed with the very limit that the result is later compared with. For a limit of 30 this still gives an interval of 30000 and an intTime array of 30001 entries. For 30.5 it gives 30500, and the display ends on 30.5.

ShowRunTime keeps the current style of the text: two digits for the seconds, a dot, one truncated decimal. An elapsed time of 1 min 5.37 s under a limit of 70 shows 65.3 under the present lines and under the new ones. The present code handles exactly one full minute as a special case, so at two minutes the seconds would start again from 00. Working from TotalSeconds removes that special case, and a limit of 120 counts up to 120.0.

Timer3_Tick, EnableButton and SetResult each parse Text_Time on their own. I switch all three to GetRunTime so that they agree on the time of the run. The display is probably also written where the test buttons are handled, and that still has to be checked; reading through the cap means a late stop there cannot store more than the limit either. For any time below the limit the helper returns the parsed value untouched, so 12.3 is still scored and stored as 12.3.

In SetResult the comparison can stay an equality. GetRunTime returns the smaller of the displayed time and the limit, so a run at or past the limit yields the limit itself. Floating point does no harm here: a displayed 30.5 parses to the same double as 305 divided by 10. I considered a flag set by Timer2_Tick to mean that time ran out, but it would need resetting for each run and would miss an operator who stops with 30.0 already on the display, which today does lead to the question.

Nothing changes for the rest of the program in how these methods are called. Another part of the form assigns the result of Start_Record and also calls EnableButton, and both keep their signatures. The shape of the stored values stays the same too: a time in seconds, a score and a count left.

A test should pin the limit handler with the display at 29.9, 30.0 and 30.1 against a limit of 30: in all three the run ends once and the field reads 30.0. It should also check that a displayed 30.1 is stored as 30 and asks for the number left, that 29.9 on a manual stop is stored as 29.9 with 0 left, and that a limit of 30.5 ends on 30.5. For the live display, 65.37 seconds should read 65.3 under a limit of 70, and 30.1 seconds should read 30.0 under a limit of 30.

@@ -409,11 +409,12 @@
             }
             checked
             {
-                this.Timer2.Interval = (int) Math.Round(Conversions.ToDouble(this.TextBox_TestTime.Text) * 1000.0);
+                int limitMs = (int) Math.Round(this.GetRunLimit() * 1000.0);
+                this.Timer2.Interval = limitMs;
                 this.Timer3.Interval = (Module_Public.OBBEVIK_INI.INI_CameraEXT * 0x3e8) + 300;
                 // intTime gets one entry per millisecond of the limit plus one, e.g. 30001 for 30
                 // s.
-                this.myTime.intTime = new int[((int) Math.Round(Conversions.ToDouble(this.TextBox_TestTime.Text) * 1000.0)) + 1];
+                this.myTime.intTime = new int[limitMs + 1];
                 this.Timer1.Enabled = true;
                 this.Timer2.Enabled = true;
                 this.myTime.intCount = 0;
@@ -423,6 +424,32 @@
                 this.mStartOk = true;
             }
             return (flag = true);
+        }
+
+        /// <summary>
+        /// Time limit in seconds, rounded to the tenth that Text_Time can show.
+        /// </summary>
+        private double GetRunLimit()
+        {
+            return Math.Round(Conversions.ToDouble(this.TextBox_TestTime.Text) * 10.0) / 10.0;
+        }
+
+        /// <summary>
+        /// Displayed time of the run in seconds, never more than the limit.
+        /// </summary>
+        private double GetRunTime()
+        {
+            return Math.Min(Conversions.ToDouble(this.Text_Time.Text), this.GetRunLimit());
+        }
+
+        /// <summary>
+        /// Shows a time in seconds with one truncated decimal, held at the limit: 65.37 shows as
+        /// 65.3 under a limit of 70, and 30.1 shows as 30.0 under a limit of 30.
+        /// </summary>
+        private void ShowRunTime(double seconds)
+        {
+            int tenths = checked((int) Conversion.Int(Math.Min(seconds, this.GetRunLimit()) * 10.0));
+            this.Text_Time.Text = Strings.Format(tenths / 10, "00") + "." + Strings.Format(tenths % 10, "0");
         }
 
         /// <summary>
@@ -446,45 +473,28 @@
         }
 
         /// <summary>
-        /// Shows elapsed seconds with one decimal. Tenths come from truncating milliseconds / 100,
-        /// and a full minute is folded into the seconds: 1 min 5.37 s shows as 65.3.
+        /// Shows the elapsed time of the run, which stops at the limit even if this timer ticks
+        /// once more before Timer2.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
             this.tsTime = System.DateTime.Now.Subtract(this.myTime.timeStart);
-            if (this.tsTime.Minutes == 1)
-            {
-                this.Text_Time.Text = Strings.Format(checked(this.tsTime.Seconds + 60), "00") + "." + Strings.Format(Conversion.Int(this.tsTime.Milliseconds / 100.0), "0");
-            }
-            else
-            {
-                this.Text_Time.Text = Strings.Format(this.tsTime.Seconds, "00") + "." + Strings.Format(Conversion.Int(this.tsTime.Milliseconds / 100.0), "0");
-            }
+            this.ShowRunTime(this.tsTime.TotalSeconds);
         }
 
         private void Timer2_Tick(object sender, EventArgs e)
         {
-            // Runs once at the limit. Both timing timers stop, and the display text, not the
-            // clock, is compared with the whole-second limit.
+            // Runs once at the limit. Both timing timers stop, and the run always ends here,
+            // whatever the display shows at this moment.
             this.Timer2.Enabled = false;
             this.Timer1.Enabled = false;
             this.tsTime = System.DateTime.Now.Subtract(this.myTime.timeStart);
             checked
             {
-                int hundredths = (int) Math.Round(Conversions.ToDouble(this.Text_Time.Text) * 100.0);
-                double elapsed = hundredths / 100.0;
-                int limitSeconds = (int) Math.Round(Conversion.Int(Conversions.ToDouble(this.TextBox_TestTime.Text)));
-                // Overrun is the displayed time minus the limit, in milliseconds. A display of
-                // 29.9 against a limit of 30 gives -100, so the current sequence position
-                // (SelectedIndex + 1) is passed to Button_Test_Click and the display is set to
-                // 30.0.
-                int overrun = (int) Math.Round((elapsed - limitSeconds) * 1000.0);
-                if (overrun <= 0)
-                {
-                    this.Button_Test_Click(this.ComboBox_TestSEQ.SelectedIndex + 1);
-                    overrun = 0;
-                }
-                this.Text_Time.Text = Strings.Format(limitSeconds, "00") + "." + Strings.Format(overrun, "0");
+                // The current sequence position is SelectedIndex + 1. The display is set to the
+                // limit afterwards, so 29.9 and 30.1 both end as 30.0 under a limit of 30.
+                this.Button_Test_Click(this.ComboBox_TestSEQ.SelectedIndex + 1);
+                this.ShowRunTime(this.GetRunLimit());
             }
         }
 
@@ -500,7 +510,7 @@
             {
                 this.Stop_Record();
             }
-            double testTime = Conversions.ToDouble(this.Text_Time.Text);
+            double testTime = this.GetRunTime();
             // The score depends on test number, displayed time and selected side.
             this.TextBox6.Text = Conversions.ToString(Module_Public.GetOBBEVIKScore(checked(this.ComboBox_TextNo.SelectedIndex + 1), testTime, this.ComboBox_TestSide.SelectedIndex));
             this.SetResult();
@@ -521,7 +531,7 @@
             {
                 int current;
                 Color doneColor = Color.White;
-                double aTestTime = Conversions.ToDouble(this.Text_Time.Text);
+                double aTestTime = this.GetRunTime();
                 this.Button1.Enabled = true;
                 this.Button2.Enabled = true;
                 this.Button_Close.Enabled = true;
@@ -598,12 +608,13 @@
             int testNo = checked(this.ComboBox_TextNo.SelectedIndex + 1);
             Module_Public.OBBEVIK_Data[testNo, side].TestNo = testNo;
             Module_Public.OBBEVIK_Data[testNo, side].TestSide = side;
-            Module_Public.OBBEVIK_Data[testNo, side].TestTime = Conversions.ToDouble(this.Text_Time.Text);
-            Module_Public.OBBEVIK_Data[testNo, side].TestScore = Module_Public.GetOBBEVIKScore(testNo, Conversions.ToDouble(this.Text_Time.Text), side);
-            // Only a run whose displayed time equals the limit exactly asks for the number left,
-            // through a modal Form_OutNumber; Timer2 sets the display to the limit. A display of
-            // 30.0 against a limit of 30 matches, and any other time stores 0.
-            if (Conversions.ToDouble(this.Text_Time.Text) == Conversions.ToDouble(this.TextBox_TestTime.Text))
+            double testTime = this.GetRunTime();
+            Module_Public.OBBEVIK_Data[testNo, side].TestTime = testTime;
+            Module_Public.OBBEVIK_Data[testNo, side].TestScore = Module_Public.GetOBBEVIKScore(testNo, testTime, side);
+            // Only a run that reached the limit asks for the number left, through a modal
+            // Form_OutNumber. GetRunTime never returns more than the limit, so the equality holds
+            // for every such run, and any shorter time stores 0.
+            if (testTime == this.GetRunLimit())
             {
                 checked
                 {
